The Type B frame waiting time can only be read as a raw number of etu, whereas a Type B card announces its need as an FWI code. Anyone checking whether the current setting suits a card has to do the conversion by hand. Let callers also read the highest FWI that the current setting fully covers, with a distinct answer when it covers none. The etu value must keep working as it does.

ActualValue reads and writes the IsoB FrameWaitTime entry through ComConfig, and the unit attached to the parameter is "etu". That is the only form in which the setting is available here. A Type B card does not talk in etu: it announces an FWI, and its frame waiting time follows from that code as 32 x 2^FWI etu at 106 kbit/s. So the question an operator really has, whether this setting gives a given card all the time it may ask for, needs arithmetic that this class is well placed to do.

There are two ways to round an etu value to an FWI. Rounding up gives the smallest code whose time is at least the setting, but that would name cards the reader may abandon too early. Rounding down gives the highest code whose full waiting time fits inside the setting, which is the safe statement, so I choose that one and call it HighestCoveredFwi. I keep it read-only. A setter taking an FWI would write values that may not fit the range and step the coupler classes pass when they construct this parameter, and deciding how to handle that is a separate matter.

Take a stored value of 9600. Today a caller gets 9600 from ActualValue and nothing more. With the new property it still gets 9600, and HighestCoveredFwi gives 8, because FWI 8 needs 8192 etu and FWI 9 needs 16384. With a stored value of 31 the property gives null, since even FWI 0 needs 32 etu. I prefer null to 0 there, because 0 is a valid code and would claim coverage that does not exist.

The standard defines FWI up to 14, which is 524288 etu, so any larger setting also answers 14 and never 15 or more. The search runs down from 14 and stops at the first code that fits; the shifts stay far inside the range of int. A zero or negative value falls through to null like any other value that is too small. The property reads ActualValue once per call and stores nothing, so it follows whatever was last written to the ComConfig entry, whoever wrote it. The factor of 32 assumes the stored etu are those of 106 kbit/s; that is probably so for a default parameter, but it still has to be checked against how the couplers apply it.

Nothing else has to change: the accessors of ActualValue stay as they are, and the coupler classes that construct CFwtB are unaffected. A test should pin both sides of a boundary, 8191 giving 7 and 8192 giving 8, then 31 giving null, 32 giving 0, and a value above 524288 giving 14. It should also write a new ActualValue and read the property again, to show that the answer follows the store.

@@ -20,6 +20,12 @@
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.TypeBFwt;
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.FrameWTParametersCategory;
 
+        // ISO/IEC 14443: FWT = (256 x 16 / fc) x 2^FWI, that is 32 x 2^FWI etu at 106 kbit/s.
+        private const int FWT_ETU_FOR_FWI_0 = 32;
+
+        // Highest FWI a Type B card may announce, 15 being reserved.
+        private const int FWI_MAXI = 14;
+
         private bool m_visible;
         private CSimpleUnit m_unit = new CSimpleUnit("etu");
 
@@ -37,6 +43,28 @@
         {
             get { return ComConfig.GetClDefaultParameters(EClCardType.IsoB, EClIdDefaultParameters.FrameWaitTime); }
             set { ComConfig.SetClDefaultParameters(EClCardType.IsoB, EClIdDefaultParameters.FrameWaitTime, value); }
+        }
+
+        /// <summary>
+        /// Highest FWI (0 to 14) whose whole frame waiting time fits in ActualValue, or null when
+        /// ActualValue is too short even for FWI 0. Computed from ActualValue on each read.
+        /// </summary>
+        public int? HighestCoveredFwi
+        {
+            get
+            {
+                int fwtInEtu = ActualValue;
+
+                for (int fwi = FWI_MAXI; fwi >= 0; fwi--)
+                {
+                    if (fwtInEtu >= (FWT_ETU_FOR_FWI_0 << fwi))
+                    {
+                        return fwi;
+                    }
+                }
+
+                return null;
+            }
         }
 
         public override EPhysicalParameter PhysicalType
